CudaKernel can only hand a kernel device buffers. A kernel that takes an element count or a scale factor by value cannot be launched unless its signature is changed to read the number through a pointer. I want plain integers and floating-point numbers to be bindable to a parameter slot, mixed freely with buffers, with the newest binding winning.

Unbound slots also need honest treatment. Launching with a hole in the slots currently sends another slot's buffer; it should throw an InvalidOperationException naming the slot, before the driver is called. Asking for the buffer of a slot without one should give null.

Launch treats every kernel parameter as a device address. It sizes its handle and pointer arrays from buffers.Count, looks for the CudaBuffer whose GetParamIndex matches each position, and pins that buffer's devicePointer. Nothing else can enter the argument array, so a kernel declared with two pointers and an int length has no way to receive the length. The only route is to upload the number into device memory and declare the parameter as a pointer, which means bending the kernel to suit the host class.

The driver side needs nothing new. Each entry in the argument array is a pointer to the parameter's value, and for a buffer that value happens to be a device address. The present code already boxes that address and pins the box. A boxed int or float pins in exactly the same way and AddrOfPinnedObject gives the address of its bytes. So the restriction lies in how the slots are stored and in how Launch fills the array, and those are the two things I need to change.

I store the numbers in an object array with one entry per slot, null where no number is bound. The alternative is to teach CudaBuffer to carry a value, but that type stands for device memory and is what callers read results from; a CudaBuffer with no memory behind it would be a trap. A separate array keeps the buffer list meaning what it means now, and looking up a number is a plain index.

For the public side I prefer a small set of overloads, for int, uint, long, ulong, float and double, to a generic method. A generic one constrained to unmanaged types would accept bool and char, which cannot be pinned as boxed values, and the failure would surface in the middle of Launch, with some handles already allocated. The ulong overload matters more than it looks: without it a ulong argument converts implicitly to float and the kernel receives the wrong bits. With it, a ulong or nuint stays an eight-byte integer.

The width of the number is the caller's responsibility. An int literal binds four bytes, and if the kernel's parameter is eight bytes wide the driver reads beyond the value. I see nothing in this code that knows the kernel's signature, so I cannot check it here. The method's summary says that the C# type has to match the kernel's parameter, and a caller who needs 64 bits passes a long or ulong.

A slot must hold one thing at a time. When a number is bound, any buffer with that index leaves the list; when a buffer is set or shared, the number in that slot becomes null. Without this the argument count would include the slot twice. In SetBuffer I clear the number only at the success exit, after the buffer has been added, so a failed upload does not discard a number that was bound before it.

Order matters inside the number path as well. I write into the value array first, so an index outside 0 to 31 throws IndexOutOfRangeException before any buffer is removed. On the buffer paths I put the clearing after the existing paramAssigned write, so whatever that write throws today for a bad index it still throws, at the same moment.

The second problem sits in the lookup itself. FindBuffer assigns each candidate to its result variable before testing it, so when nothing matches it returns the last buffer in the list instead of null. Launch has its own copy of that scan with the same flaw. Once a slot can hold a number, asking for that slot's buffer becomes an ordinary question, and answering with an unrelated buffer would be plainly wrong. I make FindBuffer return null on a miss and have Launch use it in place of the duplicate scan.

Take buffers bound to slots 0 and 2, in that order, with slot 1 forgotten. At present count is 2; position 0 gets slot 0's address, position 1 finds no match and keeps the last buffer examined, which is slot 2's. The driver is given two entries, the second of them belonging to another parameter, while a three-parameter kernel expects three. Under the new lines count is still 2, slot 1 has neither number nor buffer, and Launch throws an InvalidOperationException that names the kernel and slot 1.

I considered returning false for that case, since Launch already reports failure that way. But the driver has not been called, so cudaError would still hold the result of some earlier call, quite possibly Success, and anyone turning it into a message would be misled. A hole in the bindings is a programming mistake, and the exception can say which slot is at fault. It does mean that code which today launches with a hole stops there, which is the point.

Now take buffers in slots 0 and 1 and the int 1024 in slot 2. Today there is no call that expresses this. With the change, buffers.Count is 2 and one number is counted, giving 3; positions 0 and 1 resolve to device addresses and position 2 to a boxed 1024, so the third entry points at four bytes holding 1024. A kernel with nothing bound still gets a count of 0 and goes to the driver with an empty array.

I split Launch's preparation into two passes. The first resolves every argument into an object array and is the only one that can throw for a missing slot; the second pins. If a single loop did both, a hole at slot 3 would leave three handles pinned for good. Both release loops also have to run over the full count, since they currently stop at buffers.Count and would leak a pinned handle for every number passed.

Existing users should see little difference. The module class creates kernels with a module handle and a name, and that constructor keeps its signature. Launches whose buffers occupy slots 0 upward without a hole resolve to the same addresses in the same order. The visible change for readers is null for a slot without a buffer; any code that fetched such a slot and went on to use the result was working on the wrong memory. One thing still to be checked is whether RemoveAt on the list releases the device memory of the removed buffer, because binding a number over a buffer depends on it.

Tests should pin down the mixed case with a kernel that scales an array by a float and takes an int length, checking the results read back. They should rebind one slot from buffer to number and back, checking that GetBuffer gives null in between and that the launch still succeeds afterwards. A hole should produce the exception with the right slot in its text, and index 32 should throw while leaving the existing bindings usable. A ulong above the int range is worth its own case, to guard against a silent conversion to float.

@@ -1,7 +1,8 @@
 /*
- * Binds one kernel function of a loaded module to its argument buffers and launches it. SetBuffer
- * and ShareBuffer attach a CudaBuffer to a parameter slot, replacing any buffer already in that
- * slot. Launch builds the driver's argument array from the buffers in slot order, runs the kernel
+ * Binds one kernel function of a loaded module to its arguments and launches it. SetBuffer and
+ * ShareBuffer attach a CudaBuffer to a parameter slot and SetScalar attaches a number passed by
+ * value, each replacing whatever the slot held. Launch builds the driver's argument array from
+ * the bound slots in order, throws when one of them is missing, runs the kernel
  * with gridDim and blockDim, waits for it, and reports success. Callers read results back through
  * GetBuffer and CudaBuffer.CopyToHost. The function lookup in the constructor reports failure only
  * through cudaError.
@@ -16,27 +17,20 @@
         : LorlaRel.RTL.DRAROVEL_ObjectDisposable {
 
         /// <summary>
-        /// Linear scan for the buffer bound to parameter slot index.
+        /// Linear scan for the buffer bound to parameter slot index. Returns null when the slot is
+        /// unbound or holds a number.
         /// </summary>
         internal CudaBuffer FindBuffer(
              int index
              ) {
-            CudaBuffer buffer = null ;
             int i;
-            int last = buffers.Count - 1;
-            i = 0;
-            if(i <= last) {
-                last++;
-                do {
-                    buffer = buffers [ i ];
-                    if(buffer.GetParamIndex()==index)
-                        {
-                        break ;
-                        }
-                    i++;
-                } while(i != last) ;
-                }
-            return buffer ;
+            for(i = 0; i < buffers.Count; i++) {
+                if(buffers [ i ].GetParamIndex()==index)
+                    {
+                    return buffers [ i ] ;
+                    }
+                }
+            return null ;
             }
 
         public CudaKernel(
@@ -130,6 +124,8 @@
             }
             buffers.Add(buffer);
             paramAssigned[ index ] = true ;
+            // The buffer takes over the slot from any number bound there.
+            scalarValues[ index ] = null ;
             return true ;
             }
 
@@ -163,15 +159,48 @@
                 }
             buffers.Add(buffer);
             paramAssigned[ index ] = true ;
+            scalarValues[ index ] = null ;
             result = true ;
 
             return result ;
             }
 
         /// <summary>
+        /// Binds a number to parameter slot index, to be passed to the kernel by value. Any buffer
+        /// or number already in that slot is replaced. The overload decides how many bytes the
+        /// driver finds, so the C# type has to match the kernel's parameter.
+        /// </summary>
+        public void SetScalar( int index, int value ) { BindScalar( index, value ); }
+        public void SetScalar( int index, uint value ) { BindScalar( index, value ); }
+        public void SetScalar( int index, long value ) { BindScalar( index, value ); }
+        public void SetScalar( int index, ulong value ) { BindScalar( index, value ); }
+        public void SetScalar( int index, float value ) { BindScalar( index, value ); }
+        public void SetScalar( int index, double value ) { BindScalar( index, value ); }
+
+        // The value is stored first, so an index outside 0..31 throws before the slot's buffer is
+        // taken out of the list.
+        private void BindScalar(
+            int index,
+            object value
+            ) {
+            int i;
+
+            scalarValues[ index ] = value ;
+            for(i = 0; i < buffers.Count; i++) {
+                if(buffers [ i ].GetParamIndex()==index)
+                    {
+                    buffers.RemoveAt( i );
+                    break;
+                    }
+                }
+            paramAssigned[ index ] = true ;
+            }
+
+        /// <summary>
         /// Builds the argument array the driver expects: one pointer per parameter, each pointing
-        /// at that parameter's value. Entry p is filled from the buffer whose index is p, for p
-        /// from 0 to Count-1, so the bound slots need to be exactly 0..Count-1.
+        /// at that parameter's value. Entry p is filled from the number or buffer bound to slot p,
+        /// for p from 0 up to the number of bound slots minus one. An unbound slot in that range
+        /// throws InvalidOperationException before the driver is called.
         /// </summary>
         public bool Launch()
         {
@@ -185,42 +214,45 @@
 
             int count;
             count = buffers.Count ;
+            for(i = 0; i < scalarValues.Length; i++) {
+                if(scalarValues[ i ]!=null)
+                    {
+                    count++;
+                    }
+                }
+
+            // Every argument is resolved before anything is pinned, so a missing one leaves no
+            // handle behind.
+            object[] arguments = new object[ count ];
+            for(param = 0; param < count; param++) {
+                arguments[ param ] = scalarValues[ param ];
+                if(arguments[ param ]==null)
+                    {
+                    buffer = FindBuffer( param );
+                    if(buffer==null)
+                        {
+                        throw new InvalidOperationException(
+                            "Kernel " + kernelName + " has nothing bound to parameter slot " + param + "." );
+                        }
+                    arguments[ param ] = buffer.devicePointer ;
+                    }
+                }
+
             Array.Resize(
                 ref handles,
                 count
             ) ;
 
-            count = buffers.Count ;
             Array.Resize(
                 ref pointers,
                 count
             ) ;
 
-            int last = buffers.Count - 1;
-            param = 0;
-            if(param <= last) {
-                last++;
-                do {
-                    int lastBuffer = buffers.Count - 1;
-                    i = 0;
-                    if(i <= lastBuffer) {
-                        lastBuffer++;
-                        do {
-                            buffer = buffers[ i ];
-                            if(buffer.GetParamIndex()==param)
-                                {
-                                break;
-                                }
-                            i++;
-                        } while(i != lastBuffer) ;
-                        }
-                    // GCHandle.Alloc boxes the nuint device address and pins the box; the argument
-                    // entry points at that box.
-                    handles [ param ] = GCHandle.Alloc( buffer.devicePointer, GCHandleType.Pinned )
-                        ;
-                    pointers [ param ] = handles [ param ].AddrOfPinnedObject() ;
-                    param++;
-                } while(param != last) ;
+            // Each argument is a boxed number or a boxed nuint device address; the box is pinned
+            // and the argument entry points at it.
+            for(param = 0; param < count; param++) {
+                handles [ param ] = GCHandle.Alloc( arguments[ param ], GCHandleType.Pinned ) ;
+                pointers [ param ] = handles [ param ].AddrOfPinnedObject() ;
                 }
 
             // The pointer array is pinned as well, since the driver reads it during the launch
@@ -246,7 +278,7 @@
                 CudaResult.Success
             ) {
                 pointersHandle.Free() ;
-                for(param = 0; param < buffers.Count; param++) {
+                for(param = 0; param < count; param++) {
                     handles [ param ].Free() ;
                     }
                 return false;
@@ -259,14 +291,8 @@
 
             pointersHandle.Free() ;
 
-            last = buffers.Count - 1;
-            param = 0;
-            if(param <= last) {
-                last++;
-                do {
-                    handles [ param ].Free() ;
-                    param++;
-                } while(param != last) ;
+            for(param = 0; param < count; param++) {
+                handles [ param ].Free() ;
                 }
 
             if(LorlaRel.RENNORIX.CUDA.__Global.cudaError!=
@@ -283,6 +309,8 @@
         public nuint[]                       gridDim;
         public nuint[]                       blockDim;
         public bool[]                        paramAssigned;
+        // Boxed numbers bound by SetScalar, one entry per slot; null where no number is bound.
+        private object[]                     scalarValues = new object[ 32 ];
 
         private string                       kernelName;
 
